The thumbnail item data is not safe when its properties are assigned from more than one thread. If the last subscriber detaches while a setter is announcing a change, the setter can fail with a NullReferenceException after the value is already stored, and assigning the value again then announces nothing. Two threads assigning the same new value can also both announce it, although the class promises one refresh per real change. Setters must never fail because a subscriber leaves, and each real change must be announced exactly once. Single-threaded behaviour stays the same.

The item class makes one promise in its header comment: bound controls refresh once per real change, and assigning the same value again raises nothing. Each of the four setters tries to keep it in the same way. It compares the field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged. On one thread that is correct. With two threads it breaks in two separate places, and both come from accessing shared state twice without holding it still in between.

The first place is OnPropertyChanged. It tests PropertyChanged against null and then reads PropertyChanged again to invoke it. Those are two reads of a member that any thread can change by detaching a handler. If the only subscriber leaves between them, the test passes and the invocation hits null. A WPF binding attaches and detaches as items come and go, so a detach during an assignment from a worker thread is probably a realistic interleaving in a thumbnail view, though how often it happens depends on how the items are loaded.

The damage outlasts the exception. Take an item whose Name is "page1" with one subscriber, and assign "page2". The present setter stores "page2", OnPropertyChanged sees a non-null event, the subscriber detaches, and the second read gives a NullReferenceException. The field already holds "page2", so if the caller retries, String.Equals reports equality and nothing is raised. A control that binds in the meantime reads the right value, but the code that made the assignment has been interrupted for no good reason.

With the event copied into a local first, the same sequence is harmless. The local holds the delegate as it was at the moment of the read. A delegate is immutable, so a later detach produces a new value for the event and leaves the local alone. The null test and the call then look at the same object. For the "page2" example, the handler that is just leaving receives one last notification with PROPERTY_NAME_NAME, and the setter returns normally. That late call is the usual price of this pattern, and it is far milder than an exception in the assigning thread.

The second place is the compare and store in the setters. Suppose ID is 3 and two threads both assign 5. Each can compare against 3 before either has stored, so both find a difference, both store 5 and both raise PROPERTY_NAME_ID. That is one real change and two announcements. Under the new behaviour, whichever thread enters first compares 3 with 5, stores and announces, while the other compares 5 with 5 and does nothing. The same holds for Selected going from false to true, and for Name and IconSource.

To make that true, the comparison and the store have to be one step. I use a private lock object per item and one small generic method that compares, stores and returns whether anything changed. All four setters go through it. Four copies of a lock block would work too, but the rule would then live in four places, and the setters already differ slightly in spelling for no reason. Interlocked.Exchange is tempting for ID, but it has no classic form for a bool field, so Selected would need a different mechanism from its neighbours.

The event must be raised after the lock is released. Handlers are foreign code: one could wait on the UI thread while the UI thread is trying to assign a property of the same item, and holding the lock across the call would turn that into a deadlock. So the method only reports the outcome, and the setter calls OnPropertyChanged once it has returned. The lock is also private rather than taken on the item itself, because other code can reach the item and could lock on it.

Raising outside the lock means that announcements for two different values may arrive in another order than the stores. If one thread assigns 5 and another assigns 7, the handler call for 5 may come after the one for 7. That is acceptable here, because the notification carries only the property name and a handler reads the current value from the getter. Every store that changes something is followed by its own announcement, so the last value stored is always announced after it is in place.

Equality must not shift. Name uses String.Equals today and the others use Object.Equals. Called with two strings, Object.Equals ends in the string's own ordinal comparison and treats two nulls as equal, so null over null still raises nothing and "a" over "A" still counts as a change. ID and Selected are boxed inside the generic method just as they are now, and are compared by value. IconSource keeps the same call it has today, including null on one side being a change.

The getters keep returning their fields directly. Reading a reference, an int or a bool is never torn, and a handler called from the setter runs after the lock has been left, so it sees the stored value. Locking the getters would add cost to every binding read without giving a stronger guarantee about a value that may change right after it is returned.

Derived classes matter too. CDtPreviewItemData and CDtSelectablePageData both extend this class and call OnPropertyChanged for their own properties, so its signature and access level stay as they are, and those calls gain the safe read of the event. Their own comparisons are not covered by this lock; whether they need the same treatment still has to be checked separately. The comments in the setters and the header also need to describe the new arrangement.

A test should pin the single-threaded contract first: one notification with the right name for a changed value, none for a repeated one, and none for null over null. For the race, several threads can be released together to assign the same new ID to a fresh item, repeated many times, with exactly one notification expected each round. A second loop can attach and detach a handler while another thread toggles Selected, and expect no exception. Finally, a handler that assigns another property of the same item from a second thread and waits for it should complete, which proves that no lock is held during the call.

@@ -2,7 +2,9 @@
  * Bindable data for one thumbnail item: name, icon image, selection state and numeric ID. Each
  * setter stores the new value only when it differs from the current one, then raises
  * PropertyChanged with the matching PROPERTY_NAME_ constant. As a result, bound WPF controls
- * refresh once per real change, and assigning the same value again raises nothing. The same
+ * refresh once per real change, and assigning the same value again raises nothing. This also
+ * holds when several threads set the same item: the comparison and the store are one step under
+ * a lock, and the event is raised after that lock has been released. The same
  * constants build the ToString text, so logged labels match the names sent in notifications.
  */
 using System;
@@ -27,6 +29,10 @@
         private ImageSource _iconSource;
         private bool _selected;
         private int _ID;
+
+        /// <summary>Lock that makes comparing and storing a property value one step. It is never
+        /// held while PropertyChanged is raised.</summary>
+        private readonly object _syncRoot = new object();
         #endregion
 
         #region constructor
@@ -59,10 +65,33 @@
         /// <summary>Raise event (property change notification)</summary>
         /// <param name="i_info">Change property name</param>
         protected void OnPropertyChanged( String i_info ) {
+            // The event is read only once, so a subscriber that detaches on another thread after
+            // the null check cannot make the call fail. Such a subscriber may still receive this
+            // one notification.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
             // With no subscribers the handler is null and nothing is raised. When there are
             // subscribers, the event is raised synchronously on the setter's thread.
-            if( null != PropertyChanged ) {
-                PropertyChanged( this, new PropertyChangedEventArgs( i_info ) );
+            if( null != handler ) {
+                handler( this, new PropertyChangedEventArgs( i_info ) );
+            }
+        }
+
+        /// <summary>Store a new value when it differs from the current one</summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="io_field">Field that holds the current value</param>
+        /// <param name="i_value">New value</param>
+        /// <returns>true: the value was replaced / false: the value was already set</returns>
+        private bool ReplaceIfChanged<T>( ref T io_field, T i_value ) {
+            // When several threads assign the same new value, only the first one finds a
+            // difference here. The setter raises the event after this method has returned, so no
+            // subscriber runs while the lock is held.
+            lock( this._syncRoot ) {
+                if( Object.Equals( io_field, i_value ) ) {
+                    return false;
+                }
+                io_field = i_value;
+                return true;
             }
         }
         #endregion
@@ -75,10 +104,9 @@
                 return this._name;
             }
             set {
-                // String.Equals compares ordinally and treats two nulls as equal, so setting null
-                // over null raises nothing.
-                if( false == String.Equals( this._name, value ) ) {
-                    this._name = value;
+                // Strings are compared ordinally and two nulls are equal, so setting null over
+                // null raises nothing.
+                if( this.ReplaceIfChanged( ref this._name, value ) ) {
                     OnPropertyChanged( PROPERTY_NAME_NAME );
                 }
             }
@@ -90,10 +118,9 @@
                 return this._iconSource;
             }
             set {
-                // Object.Equals first compares references and then calls the stored image's
+                // The images are compared by reference first and then with the stored image's
                 // Equals. A null on only one side counts as a change.
-                if( false == ( Object.Equals( this._iconSource, value ) ) ) {
-                    this._iconSource = value;
+                if( this.ReplaceIfChanged( ref this._iconSource, value ) ) {
                     this.OnPropertyChanged( CDtItemControlData.PROPERTY_NAME_ICON_SOURCE );
                 }
             }
@@ -105,10 +132,9 @@
                 return this._selected;
             }
             set {
-                // The bool is boxed for Object.Equals, which still compares by value, so only a
-                // change between true and false sends a notification.
-                if( false == ( Object.Equals( this._selected, value ) ) ) {
-                    this._selected = value;
+                // The bool is boxed for the comparison, which is still by value, so only a change
+                // between true and false sends a notification.
+                if( this.ReplaceIfChanged( ref this._selected, value ) ) {
                     this.OnPropertyChanged( CDtItemControlData.PROPERTY_NAME_SELECTED );
                 }
             }
@@ -122,8 +148,7 @@
             set {
                 // The ID is likewise compared by value after boxing, so assigning the current ID
                 // again raises nothing.
-                if( false == ( Object.Equals( this._ID, value ) ) ) {
-                    this._ID = value;
+                if( this.ReplaceIfChanged( ref this._ID, value ) ) {
                     this.OnPropertyChanged( CDtItemControlData.PROPERTY_NAME_ID );
                 }
             }
